An NPC's TALK option only works if its dialogue has exactly two lines. A one-line dialogue throws on the second Return and leaves the menu stuck, with the player frozen until Escape. Any lines after the second are never shown. Two identical lines in a row loop on the first one forever, so the conversation never ends and the item is never given. Levels build animals with a free-length list of lines, so this is easy to hit. TALK should step through every line in order, however many there are, including an empty list. It should then close and hand over the item as it does today.

Today the plain TALK path is three hard-wired branches. Return on "TALK <--\nHUG" shows dialogue[0]. Return while the text equals dialogue[0] shows dialogue[1]. Return while the text equals dialogue[1] gives itemToGive when giveItem is set, hides the box, resets the menu label and resumes movement. The comment above says it outright: the branch needs at least two dialogue lines. Each step works out where the conversation is by comparing the text on screen with a fixed array slot.

That is the cause of all three failures. The scene helper that builds animals takes `params string[] dialogue`, so any length is valid input. Take a one-line dialogue, { "Hi" }. TALK shows "Hi". On the next Return the dialogue[0] branch matches and reads dialogue[1], which throws an IndexOutOfRangeException. textInteraction stays true and canMove stays false, so only Escape gets the player out. Take { "A", "B", "C" }: A, then B, then the dialogue[1] branch closes the menu, and C is never seen. Take { "Hm", "Hm" }: the dialogue[0] branch matches every time and writes "Hm" again. The dialogue[1] branch is never reached and the item is never handed over.

The text already on screen cannot tell me which line I am on, so I need a real position. I will add a private int, currentLine, next to reachedSecond, with a short doc comment in the same style as the fields around it. The TALK branch sets it to 0 and shows dialogue[0]. A single continuation branch replaces the two hard-wired ones. It fires on Return when the box is active, currentLine is within dialogue.Length, and the text equals dialogue[currentLine]. If another line follows, it increments currentLine and shows that line. Otherwise it finishes the conversation.

I still compare the displayed text as well as checking the index. Every other branch in this Update is keyed on the exact label shown, and branch order decides which one wins. The alreadyHuggedStr branch and the dialogue2 branches sit above this one. Keeping the text check means the new branch only claims a Return while one of this NPC's dialogue lines is actually showing. The guard `currentLine < dialogue.Length` comes first, so the array access can never go out of range, even with a stale index.

The finishing work is moved into a private helper, finishDialogue, placed beside suspendMovement and resumeMovement. It covers the giveItem/addItem call, hiding text, textBox and textBoxOutline, clearing textInteraction, resetting the label to "TALK <--\nHUG", and resumeMovement. It runs in the same order as the old last-line branch, so nothing a player sees changes at the end of a normal two-line conversation. I need the helper because the same close now happens from two places: after the last line, and straight from TALK when dialogue is empty. Writing that block out twice more in a method that already repeats it four times is not worth it.

The empty case falls out of the same design. Today an empty dialogue throws on the very first TALK press at dialogue[0]. With the length check, TALK on an empty list goes straight to finishDialogue. The menu closes, movement comes back, and a giveItem NPC hands its item over at once. That seems the least surprising result for an NPC with nothing to say. It also clears textInteraction inside the branch taken for this Return, so the same Return cannot reopen anything in that frame.

I am deliberately leaving dialogue2 alone. It is a one-line reply behind the item gate. Its branches key on dialogue2[0] and set win when they close, which winCheck probably reads through its checker array. Reworking it would touch the win condition, which is a separate concern, and the penguin's reply is a single line anyway. The secondary branch also runs before the plain TALK branch. Once reachedSecond is set, the plain dialogue is never entered again, so the shared index is never read by two arrays at once. The field is only used by the plain dialogue, and its doc comment says that.

I also reset currentLine to 0 in Start, alongside the other state that Start clears. The TALK branch resets it on every conversation anyway, so this is only for consistency with how Start sets up the rest of the state. I also rewrite the comment above the TALK branch, since "needs at least two dialogue lines" would now be false. The comment about itemToGive moves with the code into the continuation branch, where the last line is handled.

The new lines give these results. { "Hi" }: TALK shows "Hi" with currentLine 0. Then Return finds that 0 + 1 is not less than 1 and finishes, giving the item if giveItem is set. { "A", "B", "C" }: A at 0, B at 1, C at 2, then finish. { "Hm", "Hm" }: the first Return moves currentLine from 0 to 1 and shows "Hm" again. The second finds that 1 + 1 is not less than 2 and finishes, so the loop is gone. A two-line NPC like the monkey behaves exactly as before: two lines, then the greenbean is added and movement resumes.

A test should cover the one-line, three-line, duplicate-line and empty cases. In each it should check how many Return presses close the menu, and that the item is added exactly once when giveItem is set. It should also check that Escape mid-conversation still resets the label. A later TALK should then start again from dialogue[0], because the TALK branch sets currentLine back to 0.

@@ -37,6 +37,11 @@
     /// asking the inventory again.
     /// </summary>
     private bool reachedSecond = false;
+    /// <summary>
+    /// Index of the dialogue line currently shown, so each Return steps to the next line however
+    /// many lines the NPC has.
+    /// </summary>
+    private int currentLine = 0;
     public string[] dialogue2;
     public string itemLookingFor = null;
     public Sprite changeSpritePostItem = null;
@@ -62,6 +67,7 @@
         textBoxOutline.SetActive(false);
         textInteraction = false;
         adjacentToCharacter = false;
+        currentLine = 0;
       
         
 
@@ -149,26 +155,24 @@
             } else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf && text.GetComponent<Text>().text == "TALK <--\nHUG") {
 
 
-                // Needs at least two dialogue lines; each Return advances one line by matching the
-                // text currently shown.
-                text.GetComponent<Text>().text = dialogue[0];
-
-             } else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf && text.GetComponent<Text>().text == dialogue[0]) {
-                text.GetComponent<Text>().text = dialogue[1];
-
-            } else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf && text.GetComponent<Text>().text == dialogue[1]) {
+                // Works with any number of dialogue lines; currentLine remembers which one is shown,
+                // so each Return advances exactly one line, even past two lines that read the same.
+                currentLine = 0;
+                if (dialogue.Length > 0) {
+                    text.GetComponent<Text>().text = dialogue[0];
+                } else {
+                    finishDialogue();
+                }
+
+            } else if (Input.GetKeyDown(KeyCode.Return) && text.activeSelf && currentLine < dialogue.Length
+                       && text.GetComponent<Text>().text == dialogue[currentLine]) {
                 // After the last line, itemToGive is added to the inventory when giveItem is set.
-                if (giveItem) {
-
-                    GameObject.Find("Inventory").GetComponent<Inventory>().addItem(itemToGive);
-
+                if (currentLine + 1 < dialogue.Length) {
+                    currentLine++;
+                    text.GetComponent<Text>().text = dialogue[currentLine];
+                } else {
+                    finishDialogue();
                 }
-                text.SetActive(false);
-                textBox.SetActive(false);
-                textBoxOutline.SetActive(false);
-                textInteraction = false;
-                text.GetComponent<Text>().text = "TALK <--\nHUG";
-                resumeMovement();
             }
         } else if (adjacentToCharacter && Input.GetKeyDown(KeyCode.Return)) {
             // The Return press that opens the menu sets textInteraction only after the branches
@@ -194,6 +198,19 @@
     }
 
 
+    // Closes the menu after the last dialogue line, handing over itemToGive when giveItem is set.
+    private void finishDialogue() {
+        if (giveItem) {
+            GameObject.Find("Inventory").GetComponent<Inventory>().addItem(itemToGive);
+        }
+        text.SetActive(false);
+        textBox.SetActive(false);
+        textBoxOutline.SetActive(false);
+        textInteraction = false;
+        text.GetComponent<Text>().text = "TALK <--\nHUG";
+        resumeMovement();
+    }
+
     private void suspendMovement() {
        // Both helpers expect the player object to carry a tileMovement component.
        player.GetComponent<tileMovement>().canMove = false;
